A new sub-project problem row starts with 0 in every number and a null Name, and nothing tells a column that was deliberately set to 0 from one the caller forgot. A forgotten system or tier key therefore looks like real data. Callers should be able to ask a problem which of its required columns have not been supplied, and to have an incomplete one refused with an error naming those columns. It should also be possible to create a problem with its keys and name in one step. Existing ways of creating, filling and saving problems must behave as they do now.

The class starts every instance from the language defaults: 0 for the ints, 0.0 for Value and null for Name. The comment on the constructor already admits the consequence, since Name is declared non-nullable and the caller is told to fill it. That advice covers the one column where the default at least looks wrong. For the number columns the default looks like an ordinary value.

The cause is that a field holds only its current content. Each setter reports the coming change, writes the field and reports that the change is done, but leaves nothing in this class to say that the column was ever given a value. Once the code that fills a row has finished, a SystemKey of 0 that someone chose and a SystemKey of 0 that nobody touched are the same object state.

Take a row where the caller sets Key to 12, SubProjectKey to 3, SystemKey to 5 and Name to "Leak", and stops there. Under the present lines the object reads back Value 0.0, InstrKey 0 and TierKey 0, with no sign that three columns were skipped. With the new lines, GetMissingColumns returns Value, InstrKey and TierKey in that order, and EnsureNoMissingColumns throws an InvalidOperationException whose message is "Proj_SubProjectProblem row is missing: Value, InstrKey, TierKey."

The tempting shortcut is to treat 0 as missing. I reject it because 0 is a legitimate Value here: the program does assign 0 to it on purpose, and also assigns rounded results that can come out as 0. A check on content would refuse correct rows. So the test has to be whether the setter ran, not what it received. Assigning 0 to Value on an otherwise complete row leaves the missing list empty, while never assigning it leaves Value in the list.

Another route is to use the change reports themselves, because the base class probably keeps some record of them in order to build its statements. I do not want to rest on that. Such a record belongs to saving, and may well be cleared or filtered at moments that have nothing to do with whether a row is complete. A small set of flags in this class has one meaning and depends on nothing else.

The flags live in a private enum with one bit each for Key, SubProjectKey, SystemKey, Value, InstrKey and TierKey, and one private field combines them. ID stays out because it is the identity column, so a caller has no business supplying it for a new row. Name stays out of the enum for a different reason: null already says that it is absent, and null is never acceptable there. The missing list looks at the Name field directly, so a Name set and later put back to null is reported again.

Each of the six setters gains one statement, placed between the field write and the changed report. The order matters a little. If the changing report throws, neither the field nor the flag moves, so the two stay in step. And any code that reacts to the changed report already sees the column as assigned. The reports themselves keep their names, arguments and order, and they still fire when the same value is set twice, which matters if saving relies on them.

For creation in one step I add a constructor that takes the key, the sub-project and system keys, the name, and the instruction and tier keys. It goes through the properties rather than the fields, so it raises the same reports as a caller who sets those columns by hand, and the flags follow without extra code. It leaves Value out, because in this program a problem is created from its description and its keys, while the figure is set on its own later. Until that happens Value is honestly listed as missing.

That constructor takes five ints, and a caller can swap two of them without the compiler noticing. I accept this because the parameters follow the column order and can be passed by name, and because the parameterless constructor stays for anyone who prefers setting properties. It has to stay in any case: the data accessor most likely needs it to build entities, and existing code must go on compiling.

Refusing an incomplete row could also be made automatic, by throwing from a setter or hooking into saving. That would break a pattern the program uses today, where an entity is made from its key alone, given a Value and nothing else, and presumably saved as a partial update. Such an entity is incomplete by design. So the new members only answer when asked, and the comment on EnsureNoMissingColumns says that it is meant for rows about to be inserted, not for partial updates.

I keep both new members as methods rather than properties. The mapping is driven by attributes on properties, and an additional public property without a column attribute might confuse the mapper or turn up in serialized output. Methods avoid the question. The private field is less exposed, but if entities are ever serialized field by field it would travel along, and that still has to be checked.

One more point needs checking outside this class: how loaded rows are filled. If the accessor writes through the property setters, which is probable given the change reports, a loaded row comes out with every flag set. If it writes the private fields directly, a loaded row would list its number columns as missing. That would not disturb anything that runs today, since nothing calls the new methods yet, but it limits their use to rows built in code until it is confirmed.

Three comments stop being accurate and need mending. The header says that the class holds data only, which is no longer the whole story. The comment on the fields speaks of the constructor assigning nothing, which becomes true only of the parameterless one. The comment on that constructor should also point to the way of finding out what is still open, rather than merely telling callers to fill the Name.

A test should pin down five things. A fresh instance lists all seven columns in mapping order: Key, SubProjectKey, SystemKey, Name, Value, InstrKey, TierKey. An instance from the new constructor lists only Value, and lists nothing once Value is set to 0. Passing a null name to that constructor lists Name and Value. Setting a key to 0 removes it from the list. Finally, EnsureNoMissingColumns stays silent on a complete row and names exactly the listed columns on an incomplete one.

@@ -4,9 +4,11 @@
  * ColumnAttribute supplies the column name, a SortID from 1 to 8 in declaration order, a DbType
  * and identity and key flags. Every setter brackets the field write between
  * ReportPropertyChanging, which gets the new value while the old one is still stored, and
- * ReportPropertyChanged, both inherited from EntityObject. The class holds data only.
+ * ReportPropertyChanged, both inherited from EntityObject. Besides the data, the class remembers
+ * which required columns have been assigned and can name the ones that are still missing.
  */
 using System;
+using System.Collections.Generic;
 using SOLVOTRA.ORM.Annotations;
 using SOLVOTRA.ORM.Engine;
 using System.Data;
@@ -22,8 +24,8 @@
         #region Private Members
 
         /// <summary>
-        /// Because the constructor assigns nothing, fields keep their defaults until set: 0 for the
-        /// ints, 0.0 for Value and null for Name.
+        /// Because the parameterless constructor assigns nothing, fields keep their defaults until
+        /// set: 0 for the ints, 0.0 for Value and null for Name.
         /// </summary>
         private int _ID;
         private int _Key;
@@ -33,18 +35,131 @@
         private double _Value;
         private int _InstrKey;
         private int _TierKey;
+
+        /// <summary>
+        /// The required number columns whose setter has run on this instance. The fields alone
+        /// cannot tell an assigned 0 from a column that was never touched.
+        /// </summary>
+        private RequiredColumns _AssignedColumns = RequiredColumns.None;
         #endregion
 
         #region Constructing Functions
 
 
         /// <summary>
+        /// Creates a problem with everything that is known when it is first recorded. Value is not
+        /// among the parameters, so it counts as missing until it is set, even if it is set to 0.
+        /// </summary>
+        /// <param name="key">Primary key of the new row.</param>
+        /// <param name="subProjectKey">Content of the SubProjectKey column.</param>
+        /// <param name="systemKey">Content of the SystemKey column.</param>
+        /// <param name="name">Content of the Name column; null leaves Name missing.</param>
+        /// <param name="instrKey">Content of the InstrKey column.</param>
+        /// <param name="tierKey">Content of the TierKey column.</param>
+        public ProjSubProjectProblem(int key, int subProjectKey, int systemKey, string name, int instrKey, int tierKey)
+        {
+            // The properties are used instead of the fields, so that every column is reported as
+            // changed just as if the caller had set it.
+            this.Key = key;
+            this.SubProjectKey = subProjectKey;
+            this.SystemKey = systemKey;
+            this.Name = name;
+            this.InstrKey = instrKey;
+            this.TierKey = tierKey;
+        }
+
+
+        /// <summary>
         /// A fresh instance has Key 0 and a null Name even though the Name column is declared
-        /// non-nullable, so callers must fill it.
+        /// non-nullable, so callers must fill it. GetMissingColumns tells what is still open.
         /// </summary>
         public ProjSubProjectProblem()
         {
             
+        }
+
+
+        #endregion
+
+        #region Required Columns
+
+
+        /// <summary>
+        /// One flag for each number column that a caller has to supply. ID is left out because it
+        /// is the identity column, and Name because a null Name already shows that it is missing.
+        /// </summary>
+        [Flags]
+        private enum RequiredColumns
+        {
+            None = 0,
+            Key = 1,
+            SubProjectKey = 2,
+            SystemKey = 4,
+            Value = 8,
+            InstrKey = 16,
+            TierKey = 32
+        }
+
+
+        /// <summary>
+        /// Returns the names of the required columns that have not been supplied, in SortID order.
+        /// A number column counts as supplied once its setter has run, whatever the value was, so
+        /// an explicit 0 is accepted. Name counts as missing whenever it is null.
+        /// </summary>
+        /// <returns>A new list, empty when the row is complete.</returns>
+        public IList<string> GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+
+            this.AddIfUnassigned(missing, RequiredColumns.Key, "Key");
+            this.AddIfUnassigned(missing, RequiredColumns.SubProjectKey, "SubProjectKey");
+            this.AddIfUnassigned(missing, RequiredColumns.SystemKey, "SystemKey");
+
+            if (this._Name == null)
+            {
+                missing.Add("Name");
+            }
+
+            this.AddIfUnassigned(missing, RequiredColumns.Value, "Value");
+            this.AddIfUnassigned(missing, RequiredColumns.InstrKey, "InstrKey");
+            this.AddIfUnassigned(missing, RequiredColumns.TierKey, "TierKey");
+
+            return missing;
+        }
+
+
+        /// <summary>
+        /// Refuses a row that is not complete. This is meant for a row about to be inserted; an
+        /// entity that carries only its Key and the columns to update is incomplete on purpose
+        /// and should not be passed through here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one required column is missing; the message names all of them.
+        /// </exception>
+        public void EnsureNoMissingColumns()
+        {
+            IList<string> missing = this.GetMissingColumns();
+
+            if (missing.Count > 0)
+            {
+                string[] names = new string[missing.Count];
+                missing.CopyTo(names, 0);
+
+                throw new InvalidOperationException(
+                    string.Format("Proj_SubProjectProblem row is missing: {0}.", string.Join(", ", names)));
+            }
+        }
+
+
+        /// <summary>
+        /// Adds columnName to the list unless the setter of that column has already run.
+        /// </summary>
+        private void AddIfUnassigned(List<string> missing, RequiredColumns column, string columnName)
+        {
+            if ((this._AssignedColumns & column) == RequiredColumns.None)
+            {
+                missing.Add(columnName);
+            }
         }
 
 
@@ -96,6 +211,8 @@
             {
                 this.ReportPropertyChanging("Key", value);
                 this._Key = value;
+                // Marked before the changed report, so that its receivers see the column as assigned.
+                this._AssignedColumns |= RequiredColumns.Key;
                 this.ReportPropertyChanged("Key");
             }
         }
@@ -117,6 +234,7 @@
             {
                 this.ReportPropertyChanging("SubProjectKey", value);
                 this._SubProjectKey = value;
+                this._AssignedColumns |= RequiredColumns.SubProjectKey;
                 this.ReportPropertyChanged("SubProjectKey");
             }
         }
@@ -142,6 +260,7 @@
             {
                 this.ReportPropertyChanging("SystemKey", value);
                 this._SystemKey = value;
+                this._AssignedColumns |= RequiredColumns.SystemKey;
                 this.ReportPropertyChanged("SystemKey");
             }
         }
@@ -189,6 +308,8 @@
                 // beside it is the setter's incoming argument.
                 this.ReportPropertyChanging("Value", value);
                 this._Value = value;
+                // 0 is a legitimate Value, so the assignment counts and not the number.
+                this._AssignedColumns |= RequiredColumns.Value;
                 this.ReportPropertyChanged("Value");
             }
         }
@@ -210,6 +331,7 @@
             {
                 this.ReportPropertyChanging("InstrKey", value);
                 this._InstrKey = value;
+                this._AssignedColumns |= RequiredColumns.InstrKey;
                 this.ReportPropertyChanged("InstrKey");
             }
         }
@@ -235,6 +357,7 @@
             {
                 this.ReportPropertyChanging("TierKey", value);
                 this._TierKey = value;
+                this._AssignedColumns |= RequiredColumns.TierKey;
                 this.ReportPropertyChanged("TierKey");
             }
         }
